The daily bonus multiplies the reward by the player's Facebook friend count, but that count is only fetched when the screen opens. A player who logs in through the invite button keeps the old total and collects too little. Friend icons also never go back to grey when the count is lower. After a login from this screen, the count, icons and total should follow the account now logged in. Friend details without a friend list should count as no friends, and every showing should start from zero friends with grey icons.

The total on this screen is the day's reward multiplied by the Facebook friend count, and that count has a single source: the details Construct asks for through getFacebookDetails, handed to getFBDetails. Nothing else on the screen asks for them. That is fine for a player who is already logged in when the bonus appears, and wrong for one who logs in while it is open.

Invite is where that second player goes. When the login succeeds, fbLoginCompleteSuccesfully sends the app requests and stops there. Invite itself ends with a setTotal call, but its own comment admits that it recomputes with the current friendAmount. So the screen has just gained access to the friend list and does nothing with it, and Collect then pays the smaller amount.

With numbers: on a 500 day with no friends known, the screen shows 500 for today and 500 for the total. The player taps invite, logs in, and the account has three friends in the list. Under the present lines friendAmount stays 0, the total stays 500, and 500 is what gets collected. Once the details are requested again after the login, getFBDetails reads 3, runs setTotal, and the total becomes 1500 before the player collects.

The natural place for the second request is the login success callback. Asking from the end of Invite would be too early, because the login has probably not finished when that method returns. The callback is the first point where the new account is known to be in. I keep sendAppRequests first there, as now, and follow it with the same getFacebookDetails call that Construct makes, with the same player and the same handler. The trailing setTotal in Invite then has no purpose: it only repeats a result from unchanged inputs, so it goes together with its comment.

Asking twice exposes a weakness in getFBDetails that a single request mostly hides. It changes friendAmount only when friends.data is an array; otherwise the earlier number survives. Suppose the first response held four friends and the player then logs in with an account that does not share its list. The second response has no friends field, friendAmount stays 4, and the reward is multiplied by friends who belong to a different answer. Each response has to decide the count by itself.

For that I want the parsing to yield a number in every case, rather than assign in one branch and fall through in the others. A small method that takes the response text and returns the count does it, with 0 for a missing friends field, a missing data field, or data that is not an array. The existing guard that turns a non-positive Count into 0 stays, since a Count below zero must not reach the field. The return type is float because friendAmount is one and I have no reason to change its type.

There is a cost to this. If the second request comes back as an error with no friend list, a count that was good a moment ago drops to 0 and the total drops with it. I accept that, because the alternative is paying on a number nobody can vouch for after an account change. In the usual invite case the player was logged out, so the earlier count is probably 0 anyway and nothing is lost.

The icons have the same one-way problem. The loop in setFriendsColor stops at friendAmount, so it can only turn icons blue. With five icons, a response of four friends followed by one of two leaves four icons blue next to a total computed from two. The loop has to visit all the icons and give each one a sprite: blue below the count, grayFriend from there on. For the same input that makes icons 0 and 1 blue and the other three grey. With more friends than icons, the bound on friends.Length still holds and every icon is blue.

Construct needs the same treatment. Its comment says friendAmount is 0 on first use, which leaves open what it is on a later one. If the same component is constructed again, it opens with the earlier count until an answer arrives. I set the count to 0 there, and the position matters: if getFacebookDetails can answer at once, a reset after the call would wipe out the count that was just read. So the reset comes before the request and the icons are painted after it, which is correct whether the answer is immediate or late.

Painting in Construct means the icons are grey from the start instead of keeping whatever sprite they were set up with. That depends on grayFriend holding a valid sprite name wherever the screen is configured, which still has to be checked there. A screen with an empty friends array is unaffected, as the loop does not run at all.

Two requests can now be in flight together, and the last response to arrive wins. The one from Construct starts when the screen opens, so in practice it should be back well before someone completes a login. I also assume that login fills the player object with what getFacebookDetails needs, since it is given that same player; that is probably so but worth confirming. Tracking which request a response belongs to seems more than this screen needs.

Tests should pin the paid amount above all. A 500 day with a login that leads to three friends should show 1500 and credit 1500. A response of four friends followed by one without a friends field should return the total to 500 with every icon grey, and four followed by two should leave exactly two icons blue. Opening on a 500 day with no details must still read 500 and 500, and a failed login must leave the total alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the consecutive-day login reward. Construct caps the day count at the table length,
  * highlights that day, fills the per-day texts, and computes today's reward and a total multiplied
- * by the Facebook friend count. The friend count arrives through getFBDetails, which recolours
+ * by the Facebook friend count. The friend count is requested by Construct and again after a
+ * login started from Invite; it arrives through getFBDetails, which recolours
  * friend icons and recomputes the total. Collect adds the total to the balance. It is subscribed
  * before onClose on the same button, so the balance updates before the screen closes.
  */
@@ -31,6 +32,10 @@
 
         private float total;
         private float today;
+        /// <summary>
+        /// Friends counted in the latest Facebook response; 0 until one arrives and 0 when the
+        /// response carries no friend list.
+        /// </summary>
         private float friendAmount;
         public float[] daysAmounts;
         
@@ -72,9 +77,12 @@
             if(concurrentDaysPlayed > daysAmounts.Length) {
                 concurrentDaysPlayed = daysAmounts.Length;
             }
-            // getFBDetails recomputes today and the total when details arrive; the lines below
-            // compute them with the current friendAmount, which is 0 on first use.
+            // Every showing starts from 0 friends. The count is cleared before the request, so an
+            // answer that comes back at once is not wiped out. getFBDetails recomputes today and
+            // the total when details arrive; the lines below use the count known so far.
+            friendAmount = 0;
             FacebookManager.instance.getFacebookDetails(player, getFBDetails);
+            setFriendsColor();
             setSelectionBox();
             setTextForAmounts();
             setToday();
@@ -107,37 +115,43 @@
                     true
                     );
             }
-            // Recomputed with the current friendAmount; the invite itself does not change it.
-            setTotal();
         }
         
         private void fbLoginCompleteSuccesfully() {
             FacebookManager.instance.sendAppRequests();
+            // The details requested by Construct predate this login. Ask again, so that the
+            // icons and the total follow the friends of the account that is logged in now.
+            FacebookManager.instance.getFacebookDetails(player, getFBDetails);
         }
         
         private void fbLoginFailed(Facebook.Unity.IResult result) {
             Debug.Log("fb login unsuccesful");
         }
         
+        private float readFriendCount(string result) {
+            // Only a friends.data array holds friends to count; any other response gives 0.
+            var jsonObject = new JSONObject(result);
+            if(jsonObject == null || !jsonObject.HasField("friends")) {
+                return 0;
+            }
+            var friendsJsonObject = jsonObject.GetField("friends");
+            if(!friendsJsonObject.HasField("data")) {
+                return 0;
+            }
+            var dataJsonObject = friendsJsonObject.GetField("data");
+            if(dataJsonObject == null || !dataJsonObject.IsArray) {
+                return 0;
+            }
+            if(dataJsonObject.Count <= 0) {
+                return 0;
+            }
+            return dataJsonObject.Count;
+        }
+
         private void getFBDetails(string result) {
-            // friendAmount changes only when friends.data is an array; missing fields leave the
-            // previous count, and an empty array sets 0.
-            var jsonObject = new JSONObject(result);
-            if(jsonObject != null) {
-                if(jsonObject.HasField("friends")) {
-                    var friendsJsonObject = jsonObject.GetField("friends");
-                    if(friendsJsonObject.HasField("data")) {
-                        var dataJsonObject = friendsJsonObject.GetField("data");
-                        if(dataJsonObject != null && dataJsonObject.IsArray) {
-                            if(dataJsonObject.Count <= 0) {
-                                friendAmount = 0;
-                            } else {
-                                friendAmount = dataJsonObject.Count;
-                            }
-                        }
-                    }
-                }
-            }
+            // Each response decides the count by itself. Details can arrive more than once per
+            // showing, and a count kept from an earlier one may belong to another account.
+            friendAmount = readFriendCount(result);
 
             setFriendsColor();
             setToday();
@@ -185,10 +199,15 @@
         }
 
         private void setFriendsColor() {
-            // Turns the first friendAmount icons blue, never more than there are icons; icons past
-            // that count are left as they were.
-            for(int i = 0; i < friendAmount && i < friends.Length; ++i) {
-                friends[i].SetSprite(blueFriend);
+            // The first friendAmount icons are blue and all the others gray, so the row is also
+            // right when the count goes down.
+            for(int i = 0; i < friends.Length; ++i) {
+                if(i < friendAmount) {
+                    friends[i].SetSprite(blueFriend);
+                }
+                else {
+                    friends[i].SetSprite(grayFriend);
+                }
             }
         }
 
